Copying one transfer object into another is not safe today. It pairs values by index and assumes the source is long enough and built the same way. If it has fewer values, the copy fails partway and leaves this object half updated. If the values at an index are of different kinds, nothing catches it before the value copy runs. A copy should be checked first and either happen completely or not at all, with a message that names the index at fault. Callers should be able to test for compatibility beforehand, and to copy just a block of consecutive values.

CopyFrom in TclTeamTransferObject walks its own values from index 0 up to GetCount(). For each index it calls this[i].CopyFrom(pOther[i]). The only thing it guards is the empty case, so the do-while body does not run once on an empty list. Its summary states the contract in words: pOther must hold at least as many values, in the same order. Nothing in the method enforces that contract, and the method does nothing to contain the damage when the contract is broken.

Two things go wrong as a result. The first is a short source. Take an object with three values of types A, B and C, and a pOther holding only A and B. The present loop copies index 0, then index 1. At index 2, pOther[2] asks the list for an element it does not have, which probably throws from the list indexer. By then two of the three values already carry the source's contents and the third does not. Whatever these objects represent on the bus is now a mix of two states. The second is a type mismatch. If pOther was assembled in a different order, or by a different derived class, the value at an index can be of another kind. The per-value CopyFrom probably casts its argument, or reads it as if it were its own kind. Either way it fails late or copies nonsense, again possibly after earlier indices have already changed.

The cause is that checking and copying happen in the same pass. The fix I want separates them. First I walk the indices that will be copied and find the first one that is unsuitable. Only if there is none do I run the copy loop. That makes the copy all-or-nothing without needing any rollback. Rollback would be hard here anyway, because the values share m_pData and the class has no byte-level access of its own to snapshot it.

A position counts as unsuitable when pOther has no element there, when its element is null, or when the runtime types of the two values differ. Values reach the list through AddValue, which drops nulls, but derived classes could probably still call Add on the base list directly. Treating a null source element as a mismatch costs one test, and it turns a late null dereference inside the value copy into a clear message. I compare with GetType() on both sides rather than testing whether the source is assignable to the target type. The per-value CopyFrom is most likely written for its own exact kind, and a looser check would let through pairs it cannot really handle. This is the point a test should pin down: a source whose value at an index is of a different TclValueBase subclass must be rejected, even though both are TclValueBase.

When a mismatch is found, CopyFrom throws ArgumentException with "pOther" as the parameter name, before any value is touched. Callers will notice this change. For a short source, today's exception probably comes from the list indexer after a partial copy. Now the exception is an ArgumentException and the object is left unchanged. The message gives the index and the source's id, and for a short source or a type mismatch also this object's id. For a short source it also gives how many values the source holds. For a type mismatch it gives the two type names, which are the first thing someone assembling objects in derived classes would want to see.

I also expose the check itself. IsCopyCompatible returns a bool, and FindCopyMismatch returns the first unsuitable index or -1. A caller that receives objects it did not build, for example a receiver matching an incoming object against a local one, can then decide without catching exceptions. The bool method carries the same U1 return marshalling as the other bool methods of this class, to keep the surface consistent for native callers.

The other missing piece is copying part of an object. Derived classes such as EST1275H2C fill their values through base.AddValue in a fixed order. The present CopyFrom already lets a shorter object copy a leading prefix of a longer one. It offers no way to copy a block in the middle, such as one group of values, while leaving the rest alone. I add an overload CopyFrom(pOther, nFirst, nCount). The existing single-argument CopyFrom becomes a call to it with 0 and GetCount(), so there is one code path and the two cannot drift apart.

The range overload checks its bounds against this object's own values. nFirst may range from 0 to GetCount(), and nCount from 0 to GetCount() minus nFirst. Allowing nFirst equal to the count together with nCount zero keeps the empty-range case legal, which the parameterless form relies on for an empty object. Out-of-range arguments throw ArgumentOutOfRangeException naming the offending parameter. The compatibility check then covers only the indices in the range, so pOther needs to match there and nowhere else. Values outside the range keep their contents.

The private range form of FindCopyMismatch and the copy loop both compute the end as nFirst plus nCount in a checked context, matching the checked increment the file already uses. The copy loop keeps the original do-while shape with its guard, and its comment now speaks of an empty range rather than an empty object.

One behaviour must survive exactly. An empty object copies nothing, and today it does so without reading pOther at all. With the new lines, CopyFrom on an empty object becomes CopyFrom(pOther, 0, 0). The bounds checks pass, the mismatch loop has no index to visit, and the copy loop is skipped, so pOther is never dereferenced. A non-empty object with a null pOther still fails with a null dereference on its first access to pOther, as it does today. This time the failure comes in the check, before any value has changed.

A second worked example covers the case that must keep working. This object holds 2 values and pOther holds 5, with matching types at indices 0 and 1. The present lines copy indices 0 and 1 and never read indices 2 to 4. Under the new lines, FindCopyMismatch visits indices 0 and 1, finds both present and of equal type, and returns -1. CopyValues then copies exactly indices 0 and 1. The result is identical, and I keep the pairing example comment in the copy loop. In the short case from before, three values against two, the check stops at index 2 because 2 is not below pOther's count of 2. The exception message says the source holds 2 values but index 2 is needed, and all three values keep their old contents.

Comments elsewhere have to follow. The header paragraph says only that CopyFrom transfers contents in list order. It now also says that the source is checked first, that an unsuitable source leaves the object unchanged, and that a range form exists. The DefaultMember note says the indexer is used in CopyFrom; it is now used by the copy checks as well. The AddValue summary gains a sentence saying that the order of AddValue calls fixes the index by which values are paired when objects are copied. That ordering is the real contract the type check protects. The CopyFrom summary replaces "must hold at least as many values, in the same order" with the stronger wording and the exception it now throws.

Tests should cover several cases. A shorter source throws ArgumentException and leaves every target value as it was. A longer matching source copies only this object's count. A type swap at one index is reported at that index. A range in the middle copies only its own indices. Out-of-range nFirst and nCount throw ArgumentOutOfRangeException. An empty object copies from any source, even null, without throwing. Nothing in TclTeamTransfer calls CopyFrom; its use of the id, address, flag and data getters is untouched, and the objects it creates with a bool length of 0 simply gain the new methods.

@@ -3,8 +3,10 @@
  * address and four status flags. AddValue binds each incoming value to the main buffer m_pData and
  * then appends it, so all values of one object read and write the same buffer. A second buffer of
  * the same bool length is held for DataTmp. CopyFrom transfers contents value by value from
- * another object in list order. Each public property is a thin wrapper over a Get or Set method
- * that reads or writes a field directly, with no checks.
+ * another object in list order, after checking that every value to be copied has a counterpart of
+ * the same type at the same index, so an unsuitable source leaves this object unchanged. A range
+ * overload copies only a block of consecutive values. Each public property is a thin wrapper over
+ * a Get or Set method that reads or writes a field directly, with no checks.
  */
 using System;
 using System.Reflection;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Marks Item, the name C# gives an indexer, as the default member, so the this[i] indexer used
-    /// in CopyFrom is the type's default member.
+    /// by CopyFrom and the copy checks is the type's default member.
     /// </summary>
     [DefaultMember("Item")]
     public class TclTeamTransferObject : TclList<TclValueBase>, IDisposable
@@ -191,8 +193,29 @@
         }
 
         /// <summary>
+        /// Returns true when CopyFrom(pOther) would copy every value of this object, that is when
+        /// pOther holds at least as many values and each pair at the same index has the same type.
+        /// An empty object is compatible with any source.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsCopyCompatible(TclTeamTransferObject pOther)
+        {
+            return FindCopyMismatch(pOther) < 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first value of this object that has no counterpart of the same
+        /// type at the same index in pOther, or -1 if there is none.
+        /// </summary>
+        public int FindCopyMismatch(TclTeamTransferObject pOther)
+        {
+            return FindCopyMismatch(pOther, 0, GetCount());
+        }
+
+        /// <summary>
         /// A null value is ignored. The value is bound to the main data buffer, not the temporary
-        /// one. It is set to its default only after binding and adding.
+        /// one. It is set to its default only after binding and adding. The order of AddValue calls
+        /// fixes the index by which values are paired when objects are copied.
         /// </summary>
         public void AddValue(TclValueBase pValue)
         {
@@ -206,14 +229,86 @@
 
         /// <summary>
         /// Copies element by element up to this object's count. pOther must hold at least as many
-        /// values, in the same order. An empty object copies nothing.
+        /// values, in the same order and of the same types; if it does not, an ArgumentException
+        /// naming the first unsuitable index is thrown before any value is copied. An empty object
+        /// copies nothing.
         /// </summary>
         public void CopyFrom(TclTeamTransferObject pOther)
         {
-            int i = 0;
+            CopyFrom(pOther, 0, GetCount());
+        }
+
+        /// <summary>
+        /// Copies the nCount values starting at index nFirst from the values at the same indices of
+        /// pOther. The range must lie within this object's values, and pOther must hold a value of
+        /// the same type at each of those indices; otherwise an exception is thrown before any value
+        /// is copied. Values outside the range keep their contents. A count of zero copies nothing.
+        /// </summary>
+        public void CopyFrom(TclTeamTransferObject pOther, int nFirst, int nCount)
+        {
+            int nMismatch;
+            if (nFirst < 0 || nFirst > GetCount())
+            {
+                throw new ArgumentOutOfRangeException("nFirst", nFirst, "The first index lies outside the values of this transfer object.");
+            }
+            if (nCount < 0 || nCount > GetCount() - nFirst)
+            {
+                throw new ArgumentOutOfRangeException("nCount", nCount, "The count reaches beyond the values of this transfer object.");
+            }
+            nMismatch = FindCopyMismatch(pOther, nFirst, nCount);
+            if (0 <= nMismatch)
+            {
+                throw new ArgumentException(GetCopyMismatchText(pOther, nMismatch), "pOther");
+            }
+            CopyValues(pOther, nFirst, nCount);
+        }
+
+        /// <summary>
+        /// Checks the indices nFirst to nFirst + nCount - 1 and returns the first one at which
+        /// pOther has no value or a value of another type than this object, or -1 if there is none.
+        /// pOther is not read when nCount is zero.
+        /// </summary>
+        private int FindCopyMismatch(TclTeamTransferObject pOther, int nFirst, int nCount)
+        {
+            int i = nFirst;
+            int nEnd = checked(nFirst + nCount);
+            while (i < nEnd)
+            {
+                if (i >= pOther.GetCount() || !(pOther[i] is object) || this[i].GetType() != pOther[i].GetType())
+                {
+                    return i;
+                }
+                i = checked(i + 1);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Describes why the value at nIndex cannot be copied from pOther.
+        /// </summary>
+        private string GetCopyMismatchText(TclTeamTransferObject pOther, int nIndex)
+        {
+            if (nIndex >= pOther.GetCount())
+            {
+                return string.Format("Transfer object {0} holds {1} values, but transfer object {2} needs a value at index {3}.", pOther.GetId(), pOther.GetCount(), GetId(), nIndex);
+            }
+            if (!(pOther[nIndex] is object))
+            {
+                return string.Format("Transfer object {0} holds no value at index {1}.", pOther.GetId(), nIndex);
+            }
+            return string.Format("Value {0} of transfer object {1} is a {2}, but transfer object {3} expects a {4}.", nIndex, pOther.GetId(), pOther[nIndex].GetType().Name, GetId(), this[nIndex].GetType().Name);
+        }
+
+        /// <summary>
+        /// Copies the values in the given range without any checks; callers check the range first.
+        /// </summary>
+        private void CopyValues(TclTeamTransferObject pOther, int nFirst, int nCount)
+        {
+            int i = nFirst;
+            int nEnd = checked(nFirst + nCount);
             // The guard is needed because a do-while runs its body once; without it an empty
-            // object would read element 0 of both lists.
-            if (0 < GetCount())
+            // range would read element nFirst of both lists.
+            if (i < nEnd)
             {
                 do
                 {
@@ -222,7 +317,7 @@
                     this[i].CopyFrom(pOther[i]);
                     i = checked(i + 1);
                 }
-                while (i < GetCount());
+                while (i < nEnd);
             }
         }
 
